A menu entry can hold only one unlock condition, so content that should open only when several things hold, or when any one of a few things holds, cannot be expressed. Today the only way out is to write a new special-purpose condition type for every combination. The condition set should be able to combine existing conditions: all of them, any of them, and the negation of one. The player should still get a sensible locked message that comes from whichever part is failing. The tags and fields of the existing nine condition types must not change, so saved data keeps loading.

The class declares an abstract GameCondition with two abstract members, internal_evaluate and get_locked_reason, and nine sealed nested subclasses tagged 1 to 9. A menu entry carries a single GameCondition as its unlockCondition. Screen code calls internal_evaluate directly and shows get_locked_reason in a message box when the call returns false. Every subclass tests exactly one thing: a stage, a difficulty, a rank tier, a constant, a reward, and so on. Nothing in the set composes, so "finished stage 3 and legacy mode off" or "has the survival reward or owns the bonus" would each need a new bespoke type with its own tag and its own rules. That is the gap.

The fix is three combinator types, added as the next tags in the same scheme. AllOf at tag 10 holds a list of child conditions. AnyOf at tag 11 holds a list as well. Not at tag 12 wraps one condition. Each takes tag 1 for its child data, following the pattern of the other classes, where the first parameter is always tag 1. Not also has a lockedReason at tag 2, copying the pair that Constant uses. Not needs its own text because the inner condition's reason explains why the inner condition fails, and that is the wrong message when the inner condition succeeds. Existing tags and fields stay as they are, so stored conditions of the nine current types read back exactly as before.

The header comment says each subclass declares only its parameters and constructors here, and the evaluation logic for the others probably lives in the partial rules file next to it. I could put the combinators' evaluation there as well. However, their logic depends only on their children and on the two abstract members declared in this file. It needs no save data, no language lookup and no platform service. Keeping it beside the declaration makes the class self-contained, and that is the only part of the program I am changing. The header therefore becomes false on two counts, the count of nine and the claim that evaluation lives elsewhere. I rewrite it to say twelve subclasses with tags 1 to 12, and to say that tags 10 to 12 carry their own evaluation.

For AllOf, internal_evaluate walks conditions in order and returns false at the first child whose internal_evaluate is false. get_locked_reason walks the list the same way and returns the first failing child's reason. That gives the player the next thing to do instead of a wall of text. AnyOf returns true as soon as one child holds. When none holds, its reason is every failing child's reason joined with a newline, because with "or" each option is a valid way forward and the player should see all of them. I use string.Join over a List<string>, so no new import is needed; System.Collections.Generic is already imported.

I call internal_evaluate on children instead of some public wrapper. That is the member the file declares and the one screen code already calls. A wrapper in the rules file may add behaviour of its own, but I would rather not rely on something I have not confirmed.

Empty and null lists need a fixed meaning. AllOf with no children, or with a null list, holds: "all of nothing" is vacuously true, and a menu entry with an empty AllOf then behaves like one with no gate. AnyOf with no children does not hold: "any of nothing" is false. Its reason is then null, because it has nothing to report. Null entries inside a list are skipped by both. For AllOf a null child therefore counts as holding, and for AnyOf it cannot make the result true. Not over a null inner condition returns false, which agrees with treating a missing child as holding. A test should pin down all of these: AllOf with no children is true, AnyOf with no children is false, Not with a null inner condition is false, and a null entry inside AllOf does not lock it.

Protobuf deserialisation creates objects through the public parameterless constructor. The header promises one on every type, so each combinator has it. AllOf and AnyOf initialise conditions to an empty list, so a freshly built or deserialised instance never hands a null list to code that adds to it. For convenience, AllOf and AnyOf take a params GameCondition[] constructor. Overload resolution prefers the parameterless form for new AllOf(), so that call still reaches the serializer's constructor. Passing a null array explicitly also yields an empty list rather than an exception from the List constructor. Not gets a (condition, lockedReason) constructor, mirroring Constant's two-argument form.

To make combinations easy to write where conditions are built in code, I add the & and | operators on GameCondition, returning AllOf and AnyOf of the two operands. They are declared on the abstract base, so they apply to any pair of conditions, including subclasses defined outside this class such as the sign-in condition in CommonLib. I leave out a unary ! operator. Not needs a locked message, and an operator cannot take one, so a ! would produce a Not with a null reason. Existing code never applies & or | to GameCondition values; the DLC and reward checks combine bools. Reference equality and null checks are untouched because I do not overload == or !=.

The operators nest rather than flatten. a & b & c becomes AllOf(AllOf(a, b), c). That evaluates the same way and reports the same first failing reason, because the inner AllOf forwards its first failing child's reason. Flattening would mean mutating an operand that might be shared, so I avoid it.

Take an example. A menu entry should need StoryStageFinished with stageId 3 and LegacyModeOff with controller 0. Today no single condition expresses this. With the new types it is new AllOf(stageFinished, new LegacyModeOff(0)). If stage 3 is finished but legacy mode is on, internal_evaluate returns false. get_locked_reason returns the legacy condition's own text, which the rules file builds from LanguageManager.GetText("Locked", "LegacyModeOff"). If both fail, the stage's reason is reported, because it comes first in the list.

A second example: new AnyOf(new Constant(false, "Locked"), reward), where reward is a SurvivalReward whose id is not in the save's achievement list. Both children are false, so the entry is locked. The reason is "Locked", a newline, then the reward condition's reason. If the reward id is later added to the save, internal_evaluate returns true at the second child, and get_locked_reason is no longer consulted by the screen code.

Every method and constructor in the class carries [MethodImpl(MethodImplOptions.NoInlining)]. I put that attribute on the new constructors, overrides and operators too, to keep the style consistent. The nested classes are declared partial like their siblings, so the rules file can still extend them later without conflict.

One thing outside this class still has to be checked. The standalone type model has a precompiled writer for each of the nine current types, so it probably needs entries for tags 10 to 12 before combined conditions can be written to disk. Conditions built in code at runtime, like the DLC check in the screen controller, work without that.

@@ -2,9 +2,10 @@
  * Declares the condition types that gate menu content; for example, a MenuEntry is locked while
  * its unlockCondition does not hold. GameCondition has two abstract members: internal_evaluate
  * answers whether the condition holds, and get_locked_reason gives the text for when it does not.
- * The nine nested subclasses carry class Tag numbers 1 to 9. Each declares only its parameters and
- * constructors here, always including a public parameterless constructor beside any convenience
- * one.
+ * The twelve nested subclasses carry class Tag numbers 1 to 12, always including a public
+ * parameterless constructor beside any convenience one. Tags 1 to 9 declare only their parameters
+ * and constructors here. Tags 10 to 12 (AllOf, AnyOf, Not) combine other conditions and carry their
+ * own evaluation here, since it depends only on their children; & and | build AllOf and AnyOf.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected GameCondition() { }
 
+        /// <summary>
+        /// Holds when both operands hold. Nests rather than flattens: a &amp; b &amp; c is AllOf(AllOf(a, b), c).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static GameCondition operator &(GameCondition a, GameCondition b) => new AllOf(a, b);
+
+        /// <summary>
+        /// Holds when either operand holds.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static GameCondition operator |(GameCondition a, GameCondition b) => new AnyOf(a, b);
+
         [Tag(1)]
         public sealed partial class StoryStageFinished : GameCondition
         {
@@ -137,5 +150,102 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public SurvivalRequiresDLCCondition() { }
         }
+
+        /// <summary>
+        /// Holds when every non-null child holds; an empty or null list holds. The locked reason is
+        /// the first failing child's reason.
+        /// </summary>
+        [Tag(10)]
+        public sealed partial class AllOf : GameCondition
+        {
+            [Tag(1)]
+            public List<GameCondition> conditions = new List<GameCondition>();
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public AllOf() { }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public AllOf(params GameCondition[] conditions) { this.conditions = conditions == null ? new List<GameCondition>() : new List<GameCondition>(conditions); }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override bool internal_evaluate()
+            {
+                if (conditions == null) return true;
+                foreach (var condition in conditions)
+                    if (condition != null && !condition.internal_evaluate()) return false;
+                return true;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override string get_locked_reason()
+            {
+                if (conditions == null) return null;
+                foreach (var condition in conditions)
+                    if (condition != null && !condition.internal_evaluate()) return condition.get_locked_reason();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Holds when at least one non-null child holds; an empty or null list does not hold. The
+        /// locked reason lists every failing child's reason, one per line.
+        /// </summary>
+        [Tag(11)]
+        public sealed partial class AnyOf : GameCondition
+        {
+            [Tag(1)]
+            public List<GameCondition> conditions = new List<GameCondition>();
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public AnyOf() { }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public AnyOf(params GameCondition[] conditions) { this.conditions = conditions == null ? new List<GameCondition>() : new List<GameCondition>(conditions); }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override bool internal_evaluate()
+            {
+                if (conditions == null) return false;
+                foreach (var condition in conditions)
+                    if (condition != null && condition.internal_evaluate()) return true;
+                return false;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override string get_locked_reason()
+            {
+                if (conditions == null) return null;
+                var reasons = new List<string>();
+                foreach (var condition in conditions)
+                    if (condition != null && !condition.internal_evaluate()) reasons.Add(condition.get_locked_reason());
+                return reasons.Count == 0 ? null : string.Join("\n", reasons);
+            }
+        }
+
+        /// <summary>
+        /// Holds when the inner condition does not hold; a null inner condition counts as holding, so
+        /// Not over it does not hold. The inner reason does not apply, so lockedReason is its own.
+        /// </summary>
+        [Tag(12)]
+        public sealed partial class Not : GameCondition
+        {
+            [Tag(1)]
+            public GameCondition condition;
+
+            [Tag(2)]
+            public string lockedReason;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public Not() { }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public Not(GameCondition condition, string lockedReason) { this.condition = condition; this.lockedReason = lockedReason; }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override bool internal_evaluate() => condition != null && !condition.internal_evaluate();
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override string get_locked_reason() => lockedReason;
+        }
     }
 }
